The archive label in the Mail Archive export settings is documented as having to be free of characters prohibited in file names, but only its presence is checked. A label such as "Q1/Q2" is accepted as valid settings even though it cannot name an archive file. Validating the settings should reject such a label for every format and say which characters are at fault, so users can correct it before exporting.

The summary on ArchiveLabel says the value should not contain characters prohibited from file names, because it names the archive file, as in MyArchive.pst. The only validation attribute on the property is LocalizedRequiredAttribute, which by its name covers a missing value and nothing about the content. So the rule exists only as a comment, and a label that breaks it counts as valid settings. The trouble then probably surfaces when the export tries to create the file, far from the field that caused it.

I want the model to enforce its own documented rule, and IValidatableObject fits that: the standard validator and MVC model binding both call it without extra wiring. A regular expression attribute would mean copying the prohibited set into a pattern by hand, while Path.GetInvalidFileNameChars already supplies it for the platform the code runs on. Silently replacing bad characters in the setter would be worse, since the user would get a file with a name they did not type. The check goes next to ArchiveLabel because that is the only property it concerns. It needs System.ComponentModel.DataAnnotations, which the project probably references already for the required attribute.

With "Q1/Q2", validation today has no objection as long as the label is present. With the new check it yields one result tied to ArchiveLabel, whose message ends in "/". On Windows "a:b:c?" also gives a single result, ending in ": ?", because Intersect returns each offending character once, in the order it appears in the label. "MyArchive" gives no result, as now. A control character such as a tab, pasted in by accident, would be invisible in the message, so I print it as its code, U+0009. A null or empty label yields nothing from this check; the required attribute owns that case and the user should not see two complaints.

The rule applies whatever FormatType is chosen, since the summary mentions PST only as an example. Settings that were stored earlier with a prohibited character will be refused the next time they are validated, which is intended. AutoMapper maps this model to MailArchiveExportSettings, and a helper casts the main settings to it; neither is affected by an additional interface and a method that takes a parameter. A method also avoids introducing another property that a settings screen might pick up. The message is plain English, because a localized one needs a resource entry that has to be created separately. It still has to be checked that every route by which these settings arrive runs the standard validation.

Tests should pin down that a clean label gives no result, that a label with a slash gives exactly one result naming ArchiveLabel and the slash, that a repeated character is mentioned once, that a tab on Windows shows as U+0009, and that null and empty labels give nothing from Validate itself.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.IO;
+using System.Linq;
 using mireza.Common;
 using mireza.Migration.Core;
 using PoweredBy.Domain.ZenroVoApi.Attributes;
@@ -10,7 +13,7 @@
 	/// Class which contains properties that represent the user input when requested
 	/// information for, specifically, the Mail Archive Export (to an archive) tool.
 	/// </summary>
-	public class MailArchiveExportSettingsModel : IConfigurationModel<MailArchiveExportAdvancedSettingsModel>
+	public class MailArchiveExportSettingsModel : IConfigurationModel<MailArchiveExportAdvancedSettingsModel>, IValidatableObject
 	{
 		/// <summary>
 		/// A list of special folder names that should have their canonical name
@@ -38,11 +41,36 @@
         /// <summary>
         /// A string value which should not contain any characters prohibited from file names and will be used
         /// in, for example, PST format to explicitly name an archive file prior to export (i.e. MyArchive.pst).
+        /// A label with prohibited characters is rejected by <see cref="Validate"/>.
         /// </summary>
         [LocalizationAttribute("Configuration.Export_MailArchive_ArchiveLabel_Name", "Configuration.Export_MailArchive_ArchiveLabel_Description")]
         [LocalizedRequiredAttribute]
 		[SettingsSection("MailArchiveOptions")]
 		public string ArchiveLabel { get; set; }
+
+		/// <summary>
+		/// Checks that the archive label can be used as a file name, whichever format is chosen.
+		/// </summary>
+		/// <param name="validationContext">The context in which the settings are validated.</param>
+		/// <returns>One result naming the prohibited characters, or none if there are no such characters.</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			// A missing label is left to the required attribute on the property.
+			if (string.IsNullOrEmpty(ArchiveLabel))
+			{
+				yield break;
+			}
+
+			var prohibited = ArchiveLabel.Intersect(Path.GetInvalidFileNameChars()).ToList();
+			if (prohibited.Count > 0)
+			{
+				// Control characters would be invisible in the message, so show their code instead.
+				var names = prohibited.Select(c => char.IsControl(c) ? string.Format("U+{0:X4}", (int)c) : c.ToString());
+				yield return new ValidationResult(
+					"The archive label contains characters that are not allowed in a file name: " + string.Join(" ", names),
+					new[] { "ArchiveLabel" });
+			}
+		}
 
         /// <summary>
         /// An enumeration value indicating the on-disk format that the local Item
